The dialog for defining an event handler lets its lists drift away from what is selected. Generating a handler leaves the replaced code holder in the holder list, so a second generated handler can start from outdated code. Choosing another target always discards the event, even when the new target has the same one. Text that matches no target raises an exception. Methods also stay on offer after the holder or event is gone. All lists should follow the current choices, keeping an event or picked method while it still applies and dropping it otherwise.

The dialog is a chain of dependent choices. The target decides which events exist, and the target, event and code holder together decide which methods can be called. The present code handles each link on its own, and several of them stop short. The result is a set of combos that can each look plausible while no longer belonging together.

The most harmful gap is in the create path. After the user confirms the editor, SetCodeHolder replaces fragment with newCodeHolder in the parent, and nothing happens afterwards. The holder combo was filled earlier, so it still contains the old object and still has it selected. Creating a second handler in the same dialog probably starts from that old object's code, so the second replacement would lack the first generated method.

The target handler has two faults. It casts tbTargetObject.SelectedItem and calls GetEvents on the result without asking whether anything is selected. The combo's text is assigned and trimmed elsewhere in the class, so it is probably editable, and text that matches no element then moves the selection to nothing. With SelectedItem null, that statement throws a NullReferenceException in the middle of a selection change.

Its second fault is that it clears tbEventName and refills it without looking at what was chosen. Suppose the target is button1, the event is Click, and the user switches to button2. Under the present lines Click is in the new list as well, yet nothing is selected and the user has to pick it again. Under the new lines the name is remembered before the clear, found among the refilled items and selected again.

The method list has the opposite problem: it holds on too long. FillEventHandlerCombo only acts when both a holder and an event are selected, and its own comment says that the list otherwise keeps its previous contents. In the button1 case the event becomes null during the refill, so methods that fit the old event stay on offer for a target with no event chosen. I want the list emptied whenever the holder, the target or the event is missing.

Emptying the list naively would cause a new loss. Refilling the events first deselects the old event, which would raise the event combo's handler, empty the method list and take the picked method with it, before the same event is selected again a moment later. The holder combo has the same intermediate state when it is reloaded. So the refills need to count as one step, with the dependent lists brought up to date only at the end.

That is why I use a flag, mUpdatingLists, which the shared refresh method checks first. Each refill sets it, does its work inside try/finally, clears it and then calls the refresh once. Detaching and reattaching the selection handlers would also work, but they are presumably wired in the markup, and repeating that wiring in code gives two places to keep in step. The finally matters because GetEvents runs inside the guarded part, and a flag left set after an exception would silence the dialog until a later refill ran to its end.

For the holder combo I add one method that refills it from the parent and selects a given holder. The button for a new code fragment already does exactly that in two statements, so it goes through the same method, and the create path uses it after SetCodeHolder. I prefer this to swapping the single item in the combo by index, because the parent stays the only source of the list and its order. It relies on SetCodeHolder storing the object it receives; the add path already depends on the same thing from AddCodeHolder, but this should be checked for the replacement.

The picked method needs a little care too. Replacing ItemsSource drops the selection when the new list holds different objects, and the combo's text goes with it. The fill therefore notes whether a method is selected and what the text is, assigns the new items, and sets the text again so that the combo finds the entry of that name. If it finds none, the text is cleared, because that method is not offered for the current holder and event.

As an example, take a picked method OnOpen in holder Main with the event Click. Switching to another holder that has no such method leaves SelectedItem null after the lookup, and the field ends up empty, so the user has to make a fresh choice. Staying in Main and moving from button1 to button2 relists the methods for Click, and OnOpen is found and stays selected. If the new target has no Click event, nothing is listed and OnOpen is dropped.

A name that was typed and not picked is treated differently: it is left exactly as it is. Such a name can be meant for a method that does not exist yet, so its absence from the list proves nothing. The same rule covers opening an existing handler, where selecting its code holder fills the list without touching a handler name that is only text. It also lets the generated method's name, if it was not in the old list, survive the reload that follows SetCodeHolder.

The create button needs no new condition. EnableNewHandler already requires a selected event, and with no target selected the event list is now empty, so no event can be selected and the button goes off. What changes is who triggers it: a target change now ends in the same refresh as a holder or event change. The comment in the constructor that names only the holder and event handlers as updating the button would become false, so it is reworded, as is the summary of the target handler that says the previous event is cleared.

For the rest of the program the surface stays the same. NDCodeDesign constructs the dialog with itself, the pages container and the handler, and afterwards asks IsModified; neither the constructor's signature nor that property is affected. One difference can reach it, and it is the intended one: after a handler has been generated, the holder selected in the dialog is the current one and no longer the replaced one.

A test should pin down the sequences and not the single steps. Generating two handlers in a row must leave both methods in the holder held by the parent. Switching between two targets that share an event must keep the event and a fitting picked method, while switching to one without it must leave the event, the method list and the picked method empty. Typing a target that matches nothing must raise no exception and must disable the create button, and a typed method name must survive all of these.

@@ -35,6 +35,12 @@
         /// </summary>
         NDEventHandlerDesign mEventHandler;
 
+        /// <summary>
+        /// True while a combo is being refilled. The selection handlers do nothing then, so that
+        /// the dependent lists are brought up to date only once, after the refill.
+        /// </summary>
+        bool mUpdatingLists;
+
         public NDCode_NewEventHandler(NDCodeDesign parent, NDFormPagesContainer formContainer, NDEventHandlerDesign eventHandler)
         {
             InitializeComponent();
@@ -56,8 +62,8 @@
                 tbCodeFragmentName.SelectedValue = eventHandler.CodeHolder;
             }
 
-            // Sets the create button's state for the values just loaded. After this, only the code
-            // holder and event selection handlers update it.
+            // Sets the create button's state for the values just loaded. After this, every change
+            // of target, event or code holder updates it through RefreshHandlerChoices.
             EnableNewHandler();
         }
 
@@ -89,12 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Refills the code holder combo from the parent and selects the given holder. The method
+        /// list is refreshed once, when the new selection is in place.
+        /// </summary>
+        void ReloadCodeHolders(NDCodeHolderDesign selected)
+        {
+            mUpdatingLists = true;
+            try
+            {
+                FillCodeHoldersCombo();
+                tbCodeFragmentName.SelectedItem = selected;
+            }
+            finally
+            {
+                mUpdatingLists = false;
+            }
+
+            RefreshHandlerChoices();
+        }
+
+        /// <summary>
+        /// Brings the create button and the method list in line with the current selections. Does
+        /// nothing during a refill; the refilling method calls it again at its end.
+        /// </summary>
+        void RefreshHandlerChoices()
+        {
+            if (mUpdatingLists)
+                return;
+
+            EnableNewHandler();
+            FillEventHandlerCombo();
+        }
+
         void FillEventHandlerCombo()
         {
             NDCodeHolderDesign NDfragment = tbCodeFragmentName.SelectedItem as NDCodeHolderDesign;
-            // Both a code holder and an event must be selected. Otherwise the method list keeps
-            // its previous contents.
-            if ((NDfragment != null) && (tbEventName.SelectedValue != null))
+            // New items can drop a picked method together with its text, so the name is kept here
+            // and looked up again below.
+            bool wasPicked = (tbEventHandlerInCode.SelectedItem != null);
+            string handlerName = tbEventHandlerInCode.Text;
+
+            // A code holder, a target and an event must be selected. Otherwise no method can be
+            // offered and the list is emptied.
+            if ((NDfragment != null) && (tbTargetObject.SelectedItem != null) &&
+                (tbEventName.SelectedValue != null))
             {
                 // A local copy is passed by ref, so whatever FindMethods does to the text never
                 // reaches the holder's Code.
@@ -110,6 +155,17 @@
                                                         new List<SyntaxType>() { SyntaxType.Object, SyntaxType.FromType(eventParamType) });
 
                 tbEventHandlerInCode.ItemsSource = methods;
+            }
+            else
+                tbEventHandlerInCode.ItemsSource = null;
+
+            // A typed name is left alone, since its method may not exist yet. A picked one is
+            // selected again by its text, or dropped when the new list does not offer it.
+            if (wasPicked)
+            {
+                tbEventHandlerInCode.Text = handlerName;
+                if (tbEventHandlerInCode.SelectedItem == null)
+                    tbEventHandlerInCode.Text = String.Empty;
             }
         }
 
@@ -200,6 +256,10 @@
                 // The old holder is replaced by one that carries the editor's name and code and
                 // keeps the old IsService flag.
                 mParentNDCode.SetCodeHolder(fragment, newCodeHolder);
+
+                // The combo still holds the replaced object. It is reloaded so that the next
+                // handler is added to the current code.
+                ReloadCodeHolders(newCodeHolder);
             }
         }
 
@@ -336,17 +396,36 @@
 
         /// <summary>
         /// Refills the event list with the selected target's events, sorted by name. The previous
-        /// event choice is cleared along with the old items.
+        /// event choice is kept when the new target has an event of the same name.
         /// </summary>
         private void tbTargetObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-                EventInfo[] events = ((NDCode_NewEventHandlerTargetObject)tbTargetObject.SelectedItem).GetEvents();
-
+            string previousEvent = tbEventName.SelectedValue as string;
+
+            mUpdatingLists = true;
+            try
+            {
                 tbEventName.Items.Clear();
-                foreach (EventInfo eventInfo in events)
+
+                // Nothing is selected when the text matches no target. The list stays empty then.
+                if (tbTargetObject.SelectedItem != null)
                 {
-                    SortAddItem(tbEventName.Items, eventInfo.Name);
+                    EventInfo[] events = ((NDCode_NewEventHandlerTargetObject)tbTargetObject.SelectedItem).GetEvents();
+                    foreach (EventInfo eventInfo in events)
+                    {
+                        SortAddItem(tbEventName.Items, eventInfo.Name);
+                    }
                 }
+
+                if ((previousEvent != null) && tbEventName.Items.Contains(previousEvent))
+                    tbEventName.SelectedItem = previousEvent;
+            }
+            finally
+            {
+                mUpdatingLists = false;
+            }
+
+            RefreshHandlerChoices();
         }
 
         private void btnNewCodeFragment_Click(object sender, RoutedEventArgs e)
@@ -362,26 +441,22 @@
                 NDCodeHolderDesign newCodeHolder = new NDCodeHolderDesign() { Name = editor.CodeHolderName, Code = editor.GetCode() };
                 mParentNDCode.AddCodeHolder(newCodeHolder);
 
-                // The combo is refilled from the parent before the selection is set, so that the
-                // new holder can be found among the items.
-                FillCodeHoldersCombo();
-                tbCodeFragmentName.SelectedItem = newCodeHolder;
-            }
-        }
-
-        /// <summary>
-        /// Either selection change re-evaluates the create button and relists the matching methods.
+                ReloadCodeHolders(newCodeHolder);
+            }
+        }
+
+        /// <summary>
+        /// Either selection change re-evaluates the create button and relists the matching methods,
+        /// unless it is caused by a refill.
         /// </summary>
         private void tbCodeFragmentName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EnableNewHandler();
-            FillEventHandlerCombo();
+            RefreshHandlerChoices();
         }
 
         private void tbEventName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EnableNewHandler();
-            FillEventHandlerCombo();
+            RefreshHandlerChoices();
         }
 
         private void btnNewHandler_Click(object sender, RoutedEventArgs e)
